The PvP activity cards only work out their time line and state when they are drawn. If a player leaves the list open, the "time until start" and "time until end" texts stand still, and a card that passes its start, its end or the end of its award period keeps its old panels and chest. Taps follow the real clock, so card and tap can disagree. Make each card count down while it is on screen and redraw itself when the activity moves into its next stage. Texts, tap destinations and server messages should stay as they are.

The time text on a card is written in one place only, inside Refresh, in whichever branch matches the clock at that moment. Nothing rewrites it afterwards, because Update has an empty body. A player who opens the list and watches it sees a remaining time that was right when the card was drawn and gets more wrong with every second.

The stale text is the smaller half of the problem. The same branches also decide which of goCost, goDone and goProg are visible, and the line just before them decides whether the chest is shown. All of that is fixed at draw time as well, so a card drawn before the start still looks unstarted long after the activity has opened.

OnTap, on the other hand, reads Timer.TimestampNow afresh on every tap, both through CanGetFinalAward and in its own comparison with tsBegin and tsEnd. So the tap is right and the picture is wrong. CanGetFinalAward is shared so that chest and tap agree, but sharing the function is not enough when the two calls happen minutes apart.

Take tsBegin 1000, tsEnd 5000 and extHours 2, with a record where dt is above 0, finalAward is 0, win and awardGet are both 5, lose is 1 and max_win is 12. Drawn at 4990, the card is in the running branch and CanGetFinalAward is false, so the chest is hidden. At 5001 nothing on the card changes today, yet a tap sends ActivityGetFinalAward, because 5001 lies between 5000 and 12200. The player has no sign that an award is waiting. With a self-updating card, the chest appears within about a second of the end and the time line switches to the ended text.

The other end of that window goes wrong the opposite way. The same card drawn at 12000 shows the chest. At 12200 the strict comparison fails, so a tap opens the info dialog while the chest is still on screen. After the change the card redraws at that point and the chest goes away.

What I need is a name for where the clock stands. The existing comparisons describe four stages: not begun while tsBegin is above now, running up to and including tsEnd, an award window that is strictly after tsEnd and strictly before tsEnd plus 3600 times extHours, and closed from then on. I put those into a small private enum and one GetPhase method that keeps each boundary as it is. In the example, 1000 and 5000 both count as running, 5001 and 12199 are in the award window, and 12200 is closed.

Refresh then records the phase it is drawing in shownPhase, right after it loads the record, and its branches test that field. This has a useful side effect: a single draw can no longer read the clock several times and land on both sides of a boundary. CanGetFinalAward tests shownPhase too, so the chest always belongs to the same phase as the panels around it.

The tick itself goes into Update, at most once per second. If the phase has moved on, it runs the full Refresh. Otherwise it only rewrites the time line. I considered simply calling Refresh every second, which would be shorter, but Refresh reloads the record and writes it to the log in the editor, and it sets every widget again. That is far too much work for moving one number. Three full redraws at most over an activity's whole life are easy to accept.

The time line gets its own method, RefreshTime, which both Refresh and the tick use, so the wording exists once. It keeps the three present strings and the present calls to Time2Begin and Time2End. I assume those two work out the remaining time when they are called, which their use here suggests. That still has to be checked, because a value stored at load time would leave the countdown frozen even with the tick in place.

Because CanGetFinalAward now depends on shownPhase, OnTap has to deal with the second in which the tick may lag behind. It therefore runs the same phase check before it decides anything, and redraws the card if the phase is out of date. A tap at 5001 on a card last drawn as running first becomes an award-window card and then claims, so the server gets the same message as today. The test for the info dialog becomes "not running", which for an activity whose start precedes its end is the same as the present pair of date comparisons. The dt and lose conditions beside it stay untouched. The one difference is that such a late tap decides on a freshly loaded record, which can only be more current.

I measure the tick with Time.unscaledTime, so a timeScale of 0 does not stop the countdown. Update also returns early while myData is null, since a card has nothing to count before SetActivity has run. A card in an inactive object gets no Update calls, and when it becomes active again its next tick is already due, so it catches up at once.

The lock on activities that depend on an earlier one needs no special care, provided the redraw is a full Refresh and not a partial one. A shortcut that switched only the panels on a phase change could reveal a cost panel on a card that should remain locked. That is another reason to reuse Refresh as it stands for every phase change.

The list dialog builds its cards with PrefabPvpActivity.Create(list.transform, info), and that call keeps its signature and result. The difference such a caller notices is that the returned card now keeps itself up to date. No prefab wiring is needed either, because the new fields are private.

A test should pin the boundaries first: the phase at tsBegin, at tsEnd, one second after it, and at tsEnd plus the window length. Next, a card drawn just before tsEnd should show the chest after the clock passes it, without an outside call to Refresh. Last, a tap made before the tick has caught up should still choose what the real time calls for, and a card whose phase has not changed should get only a new time text.

@@ -3,8 +3,11 @@
  * or to an activity dialog. Create stacks a new card under the parent's last card and calls
  * SetActivity, which stores the activity definition and runs Refresh. Refresh reloads the role's
  * record for that activity and sets the cost, progress, done and lock widgets from it.
+ * GetPhase is the one place that compares the clock with the activity's dates. Refresh keeps the
+ * phase it draws in shownPhase. Once a second Update rewrites the countdown, or runs Refresh again
+ * when the phase has moved on since the card was last drawn.
  * CanGetFinalAward is used by both Refresh and OnTap, so the chest shown and the tap action agree.
- * OnTap reads the record that Refresh loads, so Refresh must have run first.
+ * OnTap reads the record and the phase that Refresh stores, so Refresh must have run first.
  */
 using UnityEngine;
 using DaldeDor;
@@ -48,15 +51,15 @@
 	public UISprite sprFinalAward;
 	/// <summary>
 	/// True only when dt is above 0, the final award is unclaimed and awardGet has reached the win
-	/// count. Then any one of three cases qualifies: the current time is inside the window of
-	/// extHours hours after tsEnd (extHours 2 gives 7200 seconds), three or more losses, or
+	/// count. Then any one of three cases qualifies: the card is drawn in the award window, which
+	/// lasts extHours hours after tsEnd (extHours 2 gives 7200 seconds), three or more losses, or
 	/// reaching max_win.
 	/// </summary>
 	bool CanGetFinalAward()
 	{
 		bool bCan = false;
 		if (myData.dt > 0 && myData.finalAward == 0 && myData.awardGet >= myData.win) {
-			if (Timer.TimestampNow () > myData.info.tsEnd && Timer.TimestampNow () < myData.info.tsEnd + 3600 * myData.info.extHours) {
+			if (shownPhase == ActivityPhase.AwardWindow) {
 				bCan = true;
 			} else if (myData.lose >= 3) {
 				bCan = true;
@@ -68,6 +71,8 @@
 	}
 	void OnTap()
 	{
+		// The tick in Update can be up to a second behind, so the phase is checked here as well.
+		RefreshOnPhaseChange ();
 		if (CanGetFinalAward ()) {
 			LitJson.JsonData jd = new LitJson.JsonData ();
 			jd ["act"] = myInfo.id;
@@ -75,7 +80,7 @@
 		} else {
 			// Before the start, after the end, with dt at 0, or at three losses on a paid
 			// activity, the info dialog opens; otherwise the progress dialog opens.
-			if (myData.info.tsBegin > Timer.TimestampNow () || myData.info.tsEnd < Timer.TimestampNow () || myData.dt == 0 ||
+			if (shownPhase != ActivityPhase.Running || myData.dt == 0 ||
                 (myData.lose >= 3 && myInfo.cost > 0)) {
 				DlgPvp_ActivityInfo.Show(myInfo.id);
 			} else {
@@ -84,8 +89,78 @@
 		}
 	}
 		
-	// Update is called once per frame
+	/// <summary>
+	/// Where the clock stands against the activity's dates.
+	/// </summary>
+	enum ActivityPhase
+	{
+		NotBegun,
+		Running,
+		// Ended, but less than extHours hours ago.
+		AwardWindow,
+		Closed
+	}
+
+	// The phase the card was last drawn in.
+	ActivityPhase shownPhase;
+	float nextTick = 0f;
+
+	/// <summary>
+	/// The exact second of tsBegin and the exact second of tsEnd both count as running. The award
+	/// window starts one second after tsEnd and is over once extHours full hours have passed.
+	/// </summary>
+	ActivityPhase GetPhase()
+	{
+		var now = Timer.TimestampNow ();
+		if (myData.info.tsBegin > now) {
+			return ActivityPhase.NotBegun;
+		}
+		if (myData.info.tsEnd >= now) {
+			return ActivityPhase.Running;
+		}
+		if (now < myData.info.tsEnd + 3600 * myData.info.extHours) {
+			return ActivityPhase.AwardWindow;
+		}
+		return ActivityPhase.Closed;
+	}
+
+	/// <summary>
+	/// Redraws the whole card if the activity has entered another phase since the last draw.
+	/// Returns true when it did.
+	/// </summary>
+	bool RefreshOnPhaseChange()
+	{
+		if (GetPhase () == shownPhase) {
+			return false;
+		}
+		Refresh ();
+		return true;
+	}
+
+	/// <summary>
+	/// Writes only the time line, for the phase the card is drawn in.
+	/// </summary>
+	void RefreshTime()
+	{
+		if (shownPhase == ActivityPhase.NotBegun) {
+			labTime.text = StrInfo.GetFormatVal ("离开始还有：") + myData.Time2Begin ();
+		} else if (shownPhase == ActivityPhase.Running) {
+			labTime.text = StrInfo.GetFormatVal ("离结束还有：") + myData.Time2End ();
+		} else {
+			labTime.text = StrInfo.GetFormatVal ("已经结束");
+		}
+	}
+
+	// Ticks once a second. A full Refresh is only needed when the phase changes; in between, the
+	// countdown is the only thing that moves. unscaledTime keeps it going at timeScale 0.
 	void Update () {
+		if (myData == null || Time.unscaledTime < nextTick) {
+			return;
+		}
+		nextTick = Time.unscaledTime + 1f;
+		if (!RefreshOnPhaseChange ()) {
+			RefreshTime ();
+		}
 		
 	}
 
@@ -112,6 +187,8 @@
 	{
 		// Reloaded on every call so each redraw uses the role's current record.
 		myData = WorldProxy.instance.mainRole.GetActivityData (myInfo.id);
+		// Read once, so that every widget below is set for the same phase.
+		shownPhase = GetPhase ();
 
 		if (Application.isEditor) {
 			Debug.Log ("myData.Activity" + myInfo.id.ToString () + ":" + myData.ToJsonData ().ToJson ());
@@ -136,15 +213,13 @@
 			sprFinalAward.spriteName = "chest" + boxInfo.color;
 		}
 		sprFinalAward.gameObject.SetActive (CanGetFinalAward ());
-		if (myData.info.tsBegin > Timer.TimestampNow ()) {
-			
-			labTime.text = StrInfo.GetFormatVal ("离开始还有：") + myData.Time2Begin ();
+		RefreshTime ();
+		if (shownPhase == ActivityPhase.NotBegun) {
 			goCost.SetActive (false);
 			goDone.SetActive (false);
 			goProg.SetActive (false);
 
-		} else if (myData.info.tsEnd < Timer.TimestampNow ()) {
-			labTime.text = StrInfo.GetFormatVal ("已经结束");
+		} else if (shownPhase != ActivityPhase.Running) {
 			goProg.SetActive (false);
 			goDone.SetActive (myData.AllDone());
 			goCost.SetActive (false);
@@ -152,7 +227,6 @@
 
 		} else {
 			goDone.SetActive (myData.AllDone());
-			labTime.text = StrInfo.GetFormatVal ("离结束还有：") + myData.Time2End ();
 
 			// With dt at 0 the cost panel replaces progress, which matches OnTap sending such taps
 			// to the info dialog.
